Column aliases are made by joining the table name and the column name, with no bound on the result. Two names that are each legal can give an alias longer than the 128 characters SQL Server allows for an identifier, so a select on such a table is rejected although the mapping is correct. Every alias should fit the limit, stay distinct for different columns even when their names begin alike, come out the same in every process, and remain recognisable in a trace. Aliases that already fit must keep their exact present text.

The constructor sets m_AliasToUse to TableName, an underscore and the column name, whatever the length of the parts. SQL Server caps an identifier at 128 characters, and the cap applies to a column alias just as it does to a table or column name. Two names that are each within the cap can therefore join into something of up to 257 characters. Nothing in the assignment checks for that, so the mapping is built without complaint and the trouble probably only appears when the first select runs.

The name "rowversion", which the constructor looks for a few lines further on, is a SQL Server term, so I take 128 as the limit that matters here. Other databases have other limits, some of them lower, but nothing in these lines tells me which one is in use. I keep the number in one named constant, so that it is easy to find if a different limit is ever needed.

Dropping the table prefix would shorten the alias, but the comment above the assignment says what the prefix is for: it keeps same-named columns from different tables apart in one select. Plain truncation is no better. Two columns of one table that share a long beginning would be cut to the same text, and a read by alias could then fetch the wrong value without any error. A rejected query is preferable to that, so whatever is cut has to be represented in the alias somehow.

My choice is to keep the beginning of both names and append a hash of the full names. The separators take two characters and the hash eight, which leaves 118 for the names. Each name is entitled to half of that, 59 characters, and a name that needs less leaves the rest to the other. Cutting only the tail of the joined string would be simpler, but with a very long table name it would remove most or all of the column name, and that is the part someone reading a trace looks for first.

For the table "Orders" and the column "Total" the alias today is "Orders_Total", 12 characters, and it stays precisely that, because BuildAlias returns the joined text whenever it is at most 128 characters long. For a table name of 70 characters and a column name of 70, the present line gives 141 characters. The new code keeps 59 from each, adds two underscores and eight hex digits, and arrives at 128. With a table name of 20 and a column name of 120 the present result is again 141, and the new one keeps all 20 of the table and 98 of the column, also 128 in total.

string.GetHashCode would be the short way to get a hash, but on newer runtimes it is seeded per process. The same mapping would then produce different SQL text after each restart and on each server, which defeats plan reuse and makes traces hard to compare. A small FNV-1a loop gives the same value everywhere and needs no cryptographic class for what is only a disambiguator. I feed it both bytes of every character, so names outside ASCII count in full, and I format with the invariant culture as "x8", which always gives eight digits.

The hash input joins the two names with a null character instead of an underscore. An underscore is common inside names, so table "A_B" with column "C" and table "A" with column "B_C" look the same once joined. For shortened aliases the separator keeps such pairs distinct. For aliases that fit, that ambiguity exists today and remains, because removing it would change alias text that queries elsewhere may spell out. I leave it alone deliberately.

A 32-bit hash can collide in principle. For that to matter, two columns in one select would need the same kept beginnings of both names and also the same hash, a chance of about one in four billion for any such pair. I accept that, since a longer hash would take room from the readable part.

The header comment says that selects add the column under this alias, and both that and the read side should pick up the shortened text if they take it from the Column object. Whether anything else joins table and column names on its own still has to be checked; such code would already agree for short names and would differ only for the long ones, which cannot work today. AliasedColumnMapping3 and CreatedByMapping derive from this class and probably reach the same constructor, so they gain the limit too unless they set an alias themselves. The constructor signature stays as it is, so PropertyMappingFactory2 is unaffected.

A test should pin the boundary first: a joined length of 128 comes back untouched, and 129 comes back shortened to 128. Then it should check that two columns differing only in their last character get different aliases when both are too long, that a short table name survives whole beside a long column name, and the reverse. One fixed expected alias for a long pair is also worth having, because it would catch any later change to the hash or to the way the room is divided.

@@ -1,12 +1,15 @@
 /*
  * Maps a scalar property to one column of its entity's table. The constructor resolves the column
  * name from ColumnAttribute, falling back to the property name. It also builds a table-prefixed
- * alias and the column's TypeMapping, and flags row-version and stub-loading columns. Selects add
+ * alias, shortened when it would exceed the identifier limit, and the column's TypeMapping, and
+ * flags row-version and stub-loading columns. Selects add
  * the column under that alias, and reads pass the row value through ReadColumnValue into the
  * property. Both update paths skip load-only properties.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using IXLAVO.ORM;
 using IXLAVO.ORM.Engine;
 using IXLAVO.ORM.Mapping;
@@ -18,6 +21,11 @@
 {
     internal class ColumnMapping : PropertyMapping
     {
+        // SQL Server rejects identifiers, aliases included, that are longer than this.
+        private const int MaxAliasLength = 128;
+        // Hex digits of the 32-bit hash that ends a shortened alias.
+        private const int AliasHashLength = 8;
+
         private Column m_Column;
         public ColumnMapping( EntityMapping entityMapping, ORMPropertyInfo propertyInfo )
             : base( entityMapping, propertyInfo )
@@ -32,12 +40,40 @@
             m_Column = new Column( this.TableName, colName);
             // For table "Orders" and column "Total" the alias is "Orders_Total". The prefix keeps
             // same-named columns from different tables apart in one select.
-            m_Column.m_AliasToUse = TableName + "_" + colName;
+            // An alias over the identifier limit is shortened.
+            m_Column.m_AliasToUse = BuildAlias( TableName, colName );
             this.ColumnType = new TypeMapping( PropertyType, columnInfo );
             // The name check ignores case, so a column named "RowVersion" counts as a row version
             // even without RowVersionAttribute.
             this.ColumnType.IsRowVersion = colName.ToLower() == "rowversion" || AttributeHelper.HasCustomAttribute<RowVersionAttribute>(propertyInfo.PropertyInfo, true);
             this.LoadWithStub = AttributeHelper.HasCustomAttribute<LoadWithStubAttribute>(propertyInfo.PropertyInfo, true);
+        }
+
+        // Joins table and column name. A result over MaxAliasLength keeps the beginning of both names
+        // and ends in a hash of the full names, so columns that begin alike still get distinct aliases.
+        private static string BuildAlias( string tableName, string colName )
+        {
+            string fullAlias = tableName + "_" + colName;
+            if ( fullAlias.Length <= MaxAliasLength )
+            {
+                return fullAlias;
+            }
+
+            // Two underscores and the hash are fixed. Each name may use half of the remaining room,
+            // and more if the other name does not need its half.
+            int room = MaxAliasLength - AliasHashLength - 2;
+            int tableLength = Math.Min( tableName.Length, Math.Max( room / 2, room - colName.Length ) );
+            int columnLength = Math.Min( colName.Length, room - tableLength );
+
+            StringBuilder alias = new StringBuilder( MaxAliasLength );
+            alias.Append( tableName, 0, tableLength );
+            alias.Append( '_' );
+            alias.Append( colName, 0, columnLength );
+            alias.Append( '_' );
+            // The null character cannot be confused with an underscore inside one of the names.
+            uint hash = ComputeNameHash( tableName + "\0" + colName );
+            alias.Append( hash.ToString( "x8", CultureInfo.InvariantCulture ) );
+            return alias.ToString();
         }
 
         public override Column Column
@@ -93,5 +129,21 @@
             // the insert only, never of the update.
             _sqlInsertStatement.AddColumnValue( this.Column , this.GetPropertyValue(value), isDefault: true );
         }
+
+        // 32-bit FNV-1a. string.GetHashCode can differ between processes, which would change the SQL
+        // text of the same select from one run to the next.
+        private static uint ComputeNameHash( string name )
+        {
+            uint hash = 2166136261u;
+            unchecked
+            {
+                foreach ( char c in name )
+                {
+                    hash = ( hash ^ (uint)( c & 0xFF ) ) * 16777619u;
+                    hash = ( hash ^ (uint)( c >> 8 ) ) * 16777619u;
+                }
+            }
+            return hash;
+        }
     }
 }
